When one of the document viewer tests fails, the failure says too little to start from. A bad status reports only the answer text. A missing piece of the answer or of the SQL reports neither the status nor which read it belongs to, and the JSON test ignores the status of its second read altogether. Any failure should name the read and show its status, its full answer and the captured SQL, and both JSON reads should have to answer 200. Everything checked today must stay checked, so a failure can be diagnosed without a rerun.

Each of the three tests ends the same way: a check that the status is 200, one or two checks for fragments of the answer, and one or two checks for fragments of the SQL. The status check passes only the answer as its message, so the status that came back never appears in it. The fragment checks use Assert.Contains, which knows only the two strings it is given. When the SQL lacks a fragment, the answer is not part of the report, and when the answer lacks one, the SQL is not.

That matters here because the three pieces explain each other. If DGT_ID>41< is missing, the likely next question is whether the WHERE clause carried the right deal number. If the WHERE clause is missing, the question is whether the service answered at all. Today I would need a debugger or a temporary print to see the other half.

The JSON test has a sharper gap. It makes two calls and keeps the status of the first only; the second is taken apart with a discard. A failed DB_GetDocBody call therefore shows up as a missing TargetFileName fragment, with no hint that the read itself went wrong. Since both calls go through PostJson, the second status is there to use, and keeping it lets me hold that read to 200 as well. I expect it to answer 200 already, because the test finds the file name in its body, but that has to be confirmed by running it.

I want one private helper, AssertExchange, that takes the name of the read, the status, the answer, the SQL text, the expected answer fragment and any number of expected SQL fragments. It builds one description of the exchange and attaches it to every check it makes. The order stays status, then answer, then SQL, so the most basic problem is still reported first. The name says whether the read went over SOAP or JSON, because both operations are tested both ways and the bare operation name would be ambiguous.

The obvious alternative is to write the status, answer and SQL to the test output on every run. That needs an output object in the constructor beside the fixture, and the namespace it lives in depends on the xUnit version, which I would have to check first. It also prints on passing runs, where nobody needs it. Putting the text in the assertion message uses the two-argument Assert.True these tests already rely on and places the facts right where the failure is read. Just lengthening the messages on the existing status checks would not do either, since Assert.Contains would still report a single string.

Take the JSON test with a second read that answers 500 and the body "error". Under the present lines the first failure is Assert.Contains looking for "TargetFileName":"term.docx" in the text error, and the 500 is thrown away. Under the new lines the message begins "DB_GetDocBody over JSON should answer 200.", followed by Status: 500, Answer: error and the SQL. Now take the first test with a service that stops doubling the quote and still answers 200 with the row. Today the report concerns the missing WHERE fragment in the SQL alone. Afterwards it names DB_GetDocuments over SOAP, gives the fragment WHERE DT.Note_Ref_ID = 'N''1', and shows the 200 and the answer along with the SQL.

The SQL is handed in as a string instead of being read inside the helper. Each test currently reads SqlOutput once, and I want to keep it that way: I have not checked whether reading it has any effect on the fixture, and one read means the text that is checked is the text that is reported. In the JSON test both calls share that single reading, so a failure of the first read also shows whatever SQL the second one caused. I accept that, because the read's name is in the message and the calls already run before any check.

Moving from Assert.Contains to string.Contains deserves a look, because some xUnit versions compare by the current culture there while string.Contains compares ordinally. The expected fragments are plain ASCII SQL, XML and JSON, so an exact character comparison is the one I want, and it is no looser. An empty list of SQL fragments is valid too: the first JSON read has no SQL expectation of its own today, and I leave that as it is.

All the existing fragments have to survive word for word, including the spaced form Note_Ref_ID = for the documents read and the unspaced form for the body read. The comments about the doubled quote, the quoted literals and DGT_ID being a JSON string still explain the expectations, so they stay next to the calls. The summary at the top of the file should mention the status and the fuller report. To try it out, I would temporarily spoil one expected fragment of each sort and read the resulting message, then restore it.

@@ -1,8 +1,8 @@
 /*
  * Tests the document viewer's two reads, DB_GetDocuments and DB_GetDocBody, both over SOAP and
- * through the JSON API. Each test seeds tracking rows, then checks the answer and the SQL in
- * SqlOutput. The constructor clears no rows; the class carries the ClearRowsAfterTest attribute
- * instead.
+ * through the JSON API. Each test seeds tracking rows, then checks the status, the answer and the
+ * SQL in SqlOutput; a failed check reports all three. The constructor clears no rows; the class
+ * carries the ClearRowsAfterTest attribute instead.
  */
 using Xunit;
 
@@ -29,6 +29,22 @@
             return ((int)status, answer);
         }
 
+        // Checks one read's status, answer and SQL. Every failure reports the whole exchange, because
+        // a missing fragment alone does not tell a failed read from one that answered differently.
+        // The test reads SqlOutput once and hands it in, so the SQL reported is the SQL checked.
+        private static void AssertExchange(string read, int status, string answer, string sql,
+            string expectedAnswer, params string[] expectedSql)
+        {
+            string seen = $"\nStatus: {status}\nAnswer: {answer}\nSQL:\n{sql}";
+
+            Assert.True(status == 200, $"{read} should answer 200.{seen}");
+            Assert.True(answer.Contains(expectedAnswer), $"{read} should have {expectedAnswer} in its answer.{seen}");
+            foreach (string fragment in expectedSql)
+            {
+                Assert.True(sql.Contains(fragment), $"{read} should have {fragment} in its SQL.{seen}");
+            }
+        }
+
         [Fact]
         public void DB_GetDocuments_AnswersTheDealsTrackingRowsWithItsQuoteEscaped()
         {
@@ -38,11 +54,11 @@
             // escaped.
             var (status, body) = Soap("DB_GetDocuments", "<DealNo>N'1</DealNo>");
 
-            Assert.True(status == 200, body);
-            Assert.Contains("DGT_ID>41<", body);
             // The quote in N'1 is doubled to N''1 inside the spliced literal, which keeps the
             // string closed.
-            Assert.Contains("WHERE DT.Note_Ref_ID = 'N''1'", _b.SqlOutput);
+            AssertExchange("DB_GetDocuments over SOAP", status, body, _b.SqlOutput,
+                "DGT_ID>41<",
+                "WHERE DT.Note_Ref_ID = 'N''1'");
         }
 
         [Fact]
@@ -54,12 +70,11 @@
             var (status, body) = Soap("DB_GetDocBody", "<TokenId>t</TokenId><PrimaryTransactionNumber>N-2</PrimaryTransactionNumber>"
                 + "<SecondaryTransactionNumber/><TertiaryTransactionNumber/><EventCode>MAT</EventCode>");
 
-            Assert.True(status == 200, body);
-            Assert.Contains("TargetFileName>conf.pdf<", body);
-            string sql = _b.SqlOutput;
-            Assert.Contains("DT.Note_Ref_ID='N-2'", sql);
             // Deal and event are spliced as quoted literals, with no parameters.
-            Assert.Contains("AND DT.Event_Code='MAT'", sql);
+            AssertExchange("DB_GetDocBody over SOAP", status, body, _b.SqlOutput,
+                "TargetFileName>conf.pdf<",
+                "DT.Note_Ref_ID='N-2'",
+                "AND DT.Event_Code='MAT'");
         }
 
         [Fact]
@@ -71,14 +86,16 @@
             // DB_GetDocuments takes a bare JSON string as its body, while DB_GetDocBody takes an
             // object with the same members as the SOAP call.
             var (status, documents) = _b.PostJson(_b.Address(Part, "DocumentViewerAPI") + "/DB_GetDocuments", "\"N-3\"");
-            var (_, image) = _b.PostJson(_b.Address(Part, "DocumentViewerAPI") + "/DB_GetDocBody",
+            var (imageStatus, image) = _b.PostJson(_b.Address(Part, "DocumentViewerAPI") + "/DB_GetDocBody",
                 "{\"TokenId\":\"t\",\"PrimaryTransactionNumber\":\"N-3\",\"SecondaryTransactionNumber\":\"\",\"TertiaryTransactionNumber\":\"\",\"EventCode\":\"ISS\"}");
 
-            Assert.True((int)status == 200, documents);
+            string sql = _b.SqlOutput;
             // DGT_ID comes back as a JSON string, quotes included.
-            Assert.Contains("\"DGT_ID\":\"42\"", documents);
-            Assert.Contains("\"TargetFileName\":\"term.docx\"", image);
-            Assert.Contains("DT.Note_Ref_ID='N-3'", _b.SqlOutput);
+            AssertExchange("DB_GetDocuments over JSON", (int)status, documents, sql,
+                "\"DGT_ID\":\"42\"");
+            AssertExchange("DB_GetDocBody over JSON", (int)imageStatus, image, sql,
+                "\"TargetFileName\":\"term.docx\"",
+                "DT.Note_Ref_ID='N-3'");
         }
     }
 }
